The panel's record of pressed pointers can go stale. Pointer-up is not delivered while the component is disabled, so a finger lifted during that time stays recorded. When the same pointer id goes down again it is recorded a second time. TouchCount then reports two touches for one finger, and the camera control can take a single drag for a two-finger gesture. Each pointer id should be counted at most once. Disabling the panel should release every recorded pointer, with OnPanelTouchUp fired for each, so listeners and TouchCount start clean when it is enabled again.

Today OnPointerDown fires OnPanelTouchDown and then appends the event data to eventDatas and the pointer id to m_fingerIdList. It never checks whether that id is already in the list. OnPointerUp fires OnPanelTouchUp and then removes one entry from each list: the event data by reference and the first matching id by value. The whole scheme assumes every down is matched by exactly one up. Nothing restores the lists when that assumption breaks.

The assumption does break. Unity's event system only sends pointer events to behaviours that are active and enabled. If the panel's GameObject is deactivated, or the component is disabled while a finger is down, the OnPointerUp for that finger never arrives. The entry stays in both lists for good. The next press with the same pointer id appends a second copy. Once that happens, TouchCount is wrong, and the index-based lookups return the same finger at two positions.

Take one finger with pointer id 0. It goes down, the panel is disabled, the finger lifts, and the panel is enabled again. Under the present lines m_fingerIdList is still [0]. When the finger touches again, OnPanelTouchDown sees TouchCount 1, although the comment promises it excludes the new pointer. Afterwards the list is [0, 0] and TouchCount is 2. GetFingerTouch(0) and GetFingerTouch(1) both return the live touch for finger 0. The camera control checks TouchCount == 2 and reads those two touches, so one finger drives its two-finger branch. After the release, OnPointerUp removes one 0 and TouchCount stays at 1 indefinitely.

I want two guarantees. A pointer id is recorded at most once, and a disabled panel holds no pointers. For the first, I add a small private helper, RemovePointer. It drops every eventDatas entry whose pointerId matches and every matching id in m_fingerIdList, using List.RemoveAll. OnPointerDown calls it before firing OnPanelTouchDown. That makes the existing comment hold again: during the listener, TouchCount excludes this pointer even if a stale copy was left behind. OnPointerUp uses the same helper in place of the two single Remove calls. The lists then cannot drift apart, and removal no longer depends on the incoming PointerEventData being the same instance as the one recorded.

For the second guarantee, I add OnDisable. It walks eventDatas in arrival order, fires OnPanelTouchUp for each recorded pointer, and removes it. This mirrors the up path, where the listener runs before the entry is removed. The alternative is to clear the lists silently. That would leave listeners like the camera control believing a finger is still held, since they never see the release they are waiting for. Firing the up event keeps their view consistent with TouchCount. After the loop I clear m_fingerIdList as a backstop, in case anything in that list has no matching event data. The loop always terminates as long as listeners do not add pointers, because each pass removes at least eventDatas[0].

With these changes the same sequence goes differently. Disabling the panel fires OnPanelTouchUp once for pointer 0, and both lists become empty. The next press sees TouchCount 0 inside the listener and 1 after it. The release brings it back to 0. A second case covers a missed up without any disable: with the list at [0], a new down for id 0 gives [0, 0] today and [0] with the change. Normal traffic is unchanged. Distinct ids still append in arrival order, and a matched down and up still leave the lists as they were.

Callers keep the same API. TouchCount, GetFingerTouch, GetMouseTouch, GetFingerId and both events keep their signatures and meaning. The only differences a caller can observe are that a duplicate id is no longer counted, and that disabling the panel now fires OnPanelTouchUp for each pointer still held. The header comment describes the down/up bookkeeping, so I extend it to state both rules.

A test should press id 0 twice without a release and expect TouchCount 1. It should press ids 0 and 1, disable the component, and expect two OnPanelTouchUp calls in order 0 then 1, with TouchCount 0 afterwards. It should also check that TouchCount seen inside OnPanelTouchDown excludes the incoming id in the duplicate case.

@@ -2,7 +2,9 @@
  * Keeps track of the pointers currently pressed on this UI element. Each pointer-down fires
  * OnPanelTouchDown and then records its event data and pointer id in arrival order. Pointer-up
  * fires OnPanelTouchUp and removes both. TouchCount and the lookup methods index into that arrival
- * order.
+ * order. A pointer id is recorded at most once: a pointer-down for an id that is still recorded
+ * first drops the stale entry. Pointer-up is not delivered to a disabled component, so disabling
+ * it fires OnPanelTouchUp for every recorded pointer and releases them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,8 +35,31 @@
         this.transform.SetAsFirstSibling();
     }
 
+    private void OnDisable()
+    {
+        // Pointer-up is not delivered while disabled, so release whatever is still recorded;
+        // otherwise TouchCount stays above zero once the panel is enabled again.
+        while (eventDatas.Count > 0)
+        {
+            PointerEventData eventData = eventDatas[0];
+
+            if (OnPanelTouchUp != null)
+            {
+                OnPanelTouchUp(eventData);
+            }
+
+            RemovePointer(eventData.pointerId);
+        }
+
+        m_fingerIdList.Clear();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A pointer id that is still recorded missed its pointer-up; drop the stale entry so the
+        // same finger is not counted twice.
+        RemovePointer(eventData.pointerId);
+
         if (OnPanelTouchDown != null)
         {
             OnPanelTouchDown(eventData);
@@ -53,8 +78,7 @@
             OnPanelTouchUp(eventData);
         }
         
-        eventDatas.Remove(eventData);
-        m_fingerIdList.Remove(eventData.pointerId);
+        RemovePointer(eventData.pointerId);
     }
 
     /// <summary>
@@ -92,4 +116,10 @@
     {
         return m_fingerIdList[pointerIndex];
     }
+
+    private void RemovePointer(int pointerId)
+    {
+        eventDatas.RemoveAll(data => data.pointerId == pointerId);
+        m_fingerIdList.RemoveAll(id => id == pointerId);
+    }
 }
